Stale download artifacts are only tested for files under Data/ whose manifest entry carries a base hash. Nothing checks a file at the client root without a base hash. Nothing checks that the installed file itself survives pruning, or that pruning an already pruned folder is harmless. Add coverage for that case so regressions in root-level or idempotent cleanup are caught.

The prune test builds a manifest with one entry, Data/patch-4.mpq, that has both Sha256 and BaseSha256 set. It writes partials and chunk folders named by the current hash, the base hash and an obsolete hash. It then checks that only the obsolete ones go. Everything sits one folder deep under Data/. The only root-level entry, WoW.exe, appears only as a manifest that should leave patch-4.mpq alone, and no WoW.exe artifact is ever written. So three behaviours are unpinned. The first is pruning artifacts that sit directly in the client root. The second is an entry with no BaseSha256, where the "previous" hash is no longer protected. The third is that the real game file next to its artifacts is never mistaken for one.

I want a separate fact rather than more lines in the existing test. That test already mixes three scenarios: a manifest that does not list the file, a missing root, and the real prune. Adding a third manifest with different entries would make its kept/dropped arrays harder to read. A new fact with its own TempFolder keeps the expectations local. It follows the same style as the existing test: the Write helper, a kept list checked with File.Exists, and the dropped chunk folder checked through Path.GetDirectoryName.

In the new case the manifest lists WoW.exe with Sha256 set to the 'a' hash and no BaseSha256. I write WoW.exe itself, a partial and a chunk folder named by the 'a' hash, and a partial and a chunk folder named by the 'b' hash. Today no test says what happens to WoW.exe.kraken-bbbb….partial. Under the existing test, the same 'b' name next to patch-4.mpq survives, because it is patch-4.mpq's base hash. With no base hash listed, it should be dropped along with the whole WoW.exe.kraken-chunks-bbbb… folder. The 'a' partial, the 'a' chunk folder and WoW.exe must stay.

I also call Prune a second time on the same root. After the first pass the chunk folder is already gone. Probably the cleanup enumerates the root afresh each time, so a second run should neither throw nor touch the survivors. Pinning that guards against an implementation that caches paths or deletes without checking existence. I keep the hashes 64 characters long, as in the existing test, so they match whatever length check the cleanup probably applies before treating a suffix as a hash.

The file header says there is a second test that lays out partial files and chunk folders. With a third test that sentence becomes incomplete, so I reword it to describe both prune tests: one for a Data file with a base hash, one for a root file without one. No production code changes. All calls go to Prune, TempFolder.Write and Root, exactly as the existing test uses them.

@@ -1,8 +1,8 @@
 /*
  * Covers how vanillaplus manifests are pinned to release folders, and which stale download
  * artifacts are pruned. The first test drives the static helpers with hand-built ClientManifest
- * values. The second lays out partial files and chunk folders in a temporary client folder and
- * checks what Prune removes.
+ * values. The other two lay out partial files and chunk folders in a temporary client folder and
+ * check what Prune removes: one for a Data file with a base hash, one for a root file without one.
  */
 using FennoTo.Models;
 using FennoTo.Services;
@@ -80,4 +80,30 @@
         Assert.False(File.Exists(dropped));
         Assert.False(Directory.Exists(Path.GetDirectoryName(droppedCache)));
     }
+
+    [Fact]
+    public void PruneHandlesRootFilesWithoutBaseHash()
+    {
+        using var client = new TempFolder();
+        string current = new('a', 64), previous = new('b', 64);
+        // WoW.exe sits at the client root and has no base hash, so only artifacts named by its
+        // current hash stay referenced; the game file itself is no artifact and must survive.
+        var manifest = new ClientManifest { Files = [new ManifestFile { Path = "WoW.exe", Sha256 = current }] };
+        var kept = new[]
+        {
+            client.Write("WoW.exe", [1]),
+            client.Write($"WoW.exe.kraken-{current}.partial", [1]),
+            client.Write($"WoW.exe.kraken-chunks-{current}/{current}.chunk", [1]),
+        };
+        var dropped = client.Write($"WoW.exe.kraken-{previous}.partial", [1]);
+        var droppedCache = client.Write($"WoW.exe.kraken-chunks-{previous}/{previous}.chunk", [1]);
+
+        VanillaPlusDownloadCleanup.Prune(client.Root, manifest);
+        // A second pass over the already pruned folder must not throw and must keep the survivors.
+        VanillaPlusDownloadCleanup.Prune(client.Root, manifest);
+
+        Assert.All(kept, path => Assert.True(File.Exists(path)));
+        Assert.False(File.Exists(dropped));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(droppedCache)));
+    }
 }
